Enemy combat delays keep running after the combat that started them. If an enemy's AI is switched off, or combat ends, fire and the damage object can still come on up to five seconds later. A sit/stand enemy can play a shot after its firing window closes, and a hit reaction in that window fails to hold its fire. Sound, damage and activation should depend only on what the enemy is doing now, and an interrupted delay should start over. Uninterrupted, the 0.75, 0.2 and 5 second delays and the shot spacing should stay as they are.

Combat here is driven from Update, but its delays are not. On every frame in which a branch fires, it queues `CallFireSound` for 0.2 s later. A static enemy also queues `ActivateHealthDecreaser` for 5 s later on every frame, as long as a damage object is assigned. The activation step does the same with `ActivationForFire` for the 0.75 s before `ActivateForFire` becomes true. Each queued call is a promise made under the conditions of that one frame, and nothing checks those conditions again when the call lands.

That matters because Unity still delivers a pending `Invoke` when the component that made it is disabled. Disabling this script stops Update, but not the calls already queued. I know a leader switcher turns this component on from outside, so changing its enabled state is part of normal play. `ActivateHealthDecreaser` makes things worse by doing two jobs: it sets `myFireScript.enabled` to true and it activates `healthDecreaserGO`. A late call therefore restarts the shooting as well as the damage.

Take a static enemy at 60 frames per second whose AI is disabled 3 s after it starts firing. By then about 180 damage calls are queued. The first lands at 5 s, two seconds after the enemy was switched off, and they keep landing until about 8 s. Each one turns on the firing script and the damage object. With a timer counted in Update, the count stands at about 3 when the component is disabled, goes back to 0, and nothing follows.

The same backlog shows up when combat ends without a disable. If `firstFire` goes back to false, the static enemy's waiting branch sets `myFireScript.enabled` to false every frame, while the leftover calls set it to true again for up to 5 s. They also keep activating the damage object for that long. The two writers disagree, and the stale one has no way of knowing that it is stale.

The sit/stand cycle has a shorter version of the problem. Its firing window runs from 4.4 s to 6 s, so a sound request made at 5.95 s lands at 6.15 s, after the window has closed. With a 0.7 s clip, the first shot sounds at about 4.6 s and the gate reopens 1.5 s later, at about 6.1 s. A request from the end of the window is waiting there, so a shot is heard from an enemy that has gone back to looking around. Once sound depends on firing in the current frame, that second shot is not played, and the next one comes 0.2 s into the next firing phase.

The hit reaction is the other visible case. Inside that window, the code sets `myFireScript.enabled` to false while "HitFromFront" plays, so the intent is clearly to hold fire. It then queues `ActivateHealthDecreaser` with a delay of 0, and that call switches the firing script straight back on. I want `ActivateHealthDecreaser` to handle only the damage object and leave firing to the branches. The static branch already sets the firing script to true itself, so it loses nothing.

The obvious small fix is to cancel everything pending when the component is disabled. I don't want that. It does nothing for the cases where the component stays enabled, which are the end of combat, the end of the firing window and the hit reaction. A blanket cancel would probably also drop delayed calls that belong to patrolling and not to combat. Queuing each call only once would shrink the backlog, but one stale call is enough to turn damage on at the wrong time.

Instead I count the delays in Update. Each combat branch that fires marks the frame through `isFiring`, which is cleared at the top of Update. One step at the end of Update reads it: while the mark is set, `firingTimer` grows by `Time.deltaTime`; on the first frame without it, the timer returns to 0. The sound waits for 0.2 s on that timer and the static enemy's damage for 5 s. No delay can then outlive its reason. `Time.deltaTime` follows the time scale as `Invoke` does, so a paused game holds these delays as before.

The damage object needs care. Today the queued calls activate it again on every frame once the first 5 s are over, not just once. Something else may deactivate it after it has done its work, and whether that happens still has to be checked. I keep the repetition: from 5 s onwards the static branch calls `ActivateHealthDecreaser` on every frame, and the sit/stand window does so throughout. The damage object stays independent of the hit reaction in that window, as it is now.

The gap between shots needs a different kind of clock. It is the clip length plus 0.8 s, and it should pass whether or not the enemy is firing, or even enabled. A stored time, `nextFireSoundTime`, compared with `Time.time` does that without a callback to reopen the gate. A 1.5 s clip still plays at most once every 2.3 s, and the gap is still observed when the sound setting is off. An enemy with no `fireSound` already fails when it reads the clip length. It would now fail on each firing frame past 0.2 s, where today it fails once, so assigning the clip remains a requirement.

Activation becomes a count as well. While `firstFire` is true and `ActivateForFire` is false, `activationTimer` grows, and at 0.75 s `ActivationForFire` runs once, not on every frame of the following 0.75 s. If `firstFire` is cleared at 0.5 s, the count returns to 0 and a later first shot gets the full delay. Today the calls already queued can cut that second delay short.

The moving enemy has two standing-fire blocks with the same body: crossfade to `fireAnim` and enable the firing script unless a hit is playing, then request the sound. Both now have to mark the frame as firing, and missing one would silence that enemy. I put the shared behaviour in one `FireStanding` method. The sitting variant that also fires plays a different clip, so it keeps its own code and only sets the mark.

Some small differences follow. Delays may land a frame earlier or later than a queued call would. An enemy disabled partway through the 5 s wait starts that wait again when it is enabled. For sit/stand enemies that also fire while sitting, the cycle's reset frame already turns the firing script off, so it now counts as a break and can put a due sound back by up to 0.2 s. Disabling the component mid-burst still leaves the firing script in whatever state it was in; I only prevent it from being switched on later.

Tests should pin both the timing and the silence. A static enemy left alone should have its damage object active just after 5 s and inactive just before. One disabled at 3 s should still have it inactive at 9 s, with the firing script never switched on in between. A sit/stand enemy should keep the firing script off for as long as "HitFromFront" plays in the window, and play no shot between 6 s and the next window. Clearing `firstFire` at 0.5 s and setting it again should give a full 0.75 s before combat begins.

@@ -4,8 +4,9 @@
  * each stop. After FPSInputController.firstFire, a 0.75 s delayed ActivationForFire switches it to
  * combat. Static enemies turn and fire in place, while mobile ones run to firePos, face the player
  * and fire, with an optional sit/stand timing cycle. Firing toggles the FiringScript component,
- * and sound and damage are triggered through delayed Invoke calls. Playing "HitFromFront" blocks
- * every clip change.
+ * and sound and damage follow a timer counted in Update that runs only while the enemy is firing.
+ * Leaving combat or disabling this component therefore leaves no combat call pending. Playing
+ * "HitFromFront" blocks every clip change.
  */
 using UnityEngine;
 
@@ -50,7 +51,24 @@
 
 	bool ActivateForFire;
 
-	bool startFireAudioLoop = true;
+	// Combat delays in seconds. They are counted in Update instead of being queued with Invoke, so
+	// nothing is left pending when the enemy stops firing or this component is disabled.
+	const float activationDelay = 0.75f;
+	const float fireSoundDelay = 0.2f;
+	const float fireSoundGap = 0.8f;
+	const float staticDamageDelay = 5.0f;
+
+	// Seconds since the player's first shot, counted until ActivateForFire is set.
+	float activationTimer;
+
+	// True in frames in which one of the combat branches fires at the player.
+	bool isFiring;
+
+	// Seconds of unbroken firing. Returns to 0 on the first frame without firing.
+	float firingTimer;
+
+	// Time.time from which the next shot sound may play.
+	float nextFireSoundTime;
 
 	public FiringScript myFireScript;
 
@@ -115,18 +133,37 @@
 		myFireScript = gameObject.GetComponent<FiringScript>();
 	}
 
+	/// <summary>
+	/// A disabled enemy keeps no combat delay running. The activation, sound and damage delays
+	/// start from 0 when the component is enabled again.
+	/// </summary>
+	void OnDisable()
+	{
+		activationTimer = 0;
+		firingTimer = 0;
+	}
+
 	void Update () 
 	{
 
-		// Until ActivationForFire runs 0.75 s later, ActivateForFire stays false, so every frame
-		// in that window schedules another call; each one just sets the flag again.
+		// Set again further down by whichever combat branch fires in this frame.
+		isFiring = false;
+
+		// ActivationForFire runs once, 0.75 s after the first shot. The delay starts over if
+		// firstFire is cleared before it has run out.
 		if(FPSInputController.firstFire == false)
 		{
 			ActivateForFire = false;
-		}
-		else if(FPSInputController.firstFire == true && ActivateForFire == false)
-		{
-			Invoke("ActivationForFire", 0.75f);
+			activationTimer = 0;
+		}
+		else if(ActivateForFire == false)
+		{
+			activationTimer += Time.deltaTime;
+
+			if(activationTimer >= activationDelay)
+			{
+				ActivationForFire();
+			}
 		}
 
 		// The player is looked up by name each frame; target is used only for turning while doTurn
@@ -215,18 +252,18 @@
 
 		else if(isStaticEnemy == true && ActivateForFire == true)
 		{
-			// A static enemy in combat turns toward the player and fires. CallFireSound throttles
-			// the per-frame sound requests, and damage starts 5 s after the first frame here.
+			// A static enemy in combat turns toward the player and fires. After 5 s of unbroken
+			// firing, the damage object is switched on in every further frame.
 			doTurn = true;
-			Invoke("CallFireSound", 0.2f);
+			isFiring = true;
 			if(GetComponent<Animation>().IsPlaying("HitFromFront") == false)
 				{
 					GetComponent<Animation>().CrossFade(fireAnim.name, 0.2f, PlayMode.StopAll);
 				}
 
-			if(healthDecreaserGO)
-			{
-				Invoke("ActivateHealthDecreaser", 5);
+			if(firingTimer >= staticDamageDelay)
+			{
+				ActivateHealthDecreaser();
 			}
 			myFireScript.enabled = true;
 		}
@@ -274,7 +311,7 @@
 							// sitting phase also fires.
 							if(SittingLookingAround.name != "SittingLookingAround")
 							{
-								Invoke("CallFireSound", 0.2f);
+								isFiring = true;
 								if(GetComponent<Animation>().IsPlaying("HitFromFront") == false)
 								{
 									myFireScript.enabled = true;
@@ -295,26 +332,10 @@
 
 					else if(myTimer > 4.4 && myTimer < 6)
 					{
-						// The damage object is switched on from the next Invoke pass throughout
-						// this firing window.
-						if(GetComponent<Animation>().IsPlaying("HitFromFront") == false)
-						{
-							GetComponent<Animation>().CrossFade(fireAnim.name, 0.2f, PlayMode.StopAll);
-
-							myFireScript.enabled = true;
-						}	
-						
-						else
-						{
-							myFireScript.enabled = false;
-						}
-						
-						if(healthDecreaserGO)
-						{
-							Invoke("ActivateHealthDecreaser", 0);
-						}
-
-						Invoke("CallFireSound", 0.2f);
+						// The damage object is switched on throughout this firing window, even
+						// while a hit reaction holds the fire.
+						FireStanding();
+						ActivateHealthDecreaser();
 
 					}
 					else
@@ -329,18 +350,7 @@
 			{
 
 
-				if(GetComponent<Animation>().IsPlaying("HitFromFront") == false)
-				{
-					GetComponent<Animation>().CrossFade(fireAnim.name, 0.2f, PlayMode.StopAll);
-					myFireScript.enabled = true;
-				}	
-				
-				else
-				{
-					myFireScript.enabled = false;
-				}
-
-				Invoke("CallFireSound", 0.2f);
+				FireStanding();
 
 			}
 			}
@@ -360,6 +370,8 @@
 			// A static enemy waiting for activation holds its fire.
 			myFireScript.enabled = false;
 		}
+
+		UpdateFiring();
 	}
 	
 	/// <summary>
@@ -409,12 +421,11 @@
 	}
 
 	/// <summary>
-	/// Turns on firing together with the damage object.
+	/// Switches on the damage object, if one is assigned. Firing itself is left to the combat
+	/// branches, so that a hit reaction can hold it.
 	/// </summary>
 	void ActivateHealthDecreaser()
 	{	
-		myFireScript.enabled = true;
-
 		if(healthDecreaserGO)
 		{
 			healthDecreaserGO.SetActive(true);
@@ -428,20 +439,55 @@
 	/// </summary>
 	void CallFireSound()
 	{
-		if(startFireAudioLoop)
+		if(Time.time >= nextFireSoundTime)
 		{
 			if(PlayerPrefs.GetString("SoundOn")=="True")
 			{
 				GetComponent<AudioSource>().PlayOneShot(fireSound, 2);
 			}
-			startFireAudioLoop=false;
-			Invoke("startFireAudioLoopTrue",fireSound.length+0.8f);
-		}
-	}
-
-	void startFireAudioLoopTrue()
-	{
-		startFireAudioLoop = true;
+			nextFireSoundTime = Time.time + fireSound.length + fireSoundGap;
+		}
+	}
+
+	/// <summary>
+	/// Standing fire of a mobile enemy at firePos. While "HitFromFront" plays, the clip is left
+	/// alone and FiringScript is off, but the frame still counts as firing for the sound.
+	/// </summary>
+	void FireStanding()
+	{
+		isFiring = true;
+
+		if(GetComponent<Animation>().IsPlaying("HitFromFront") == false)
+		{
+			GetComponent<Animation>().CrossFade(fireAnim.name, 0.2f, PlayMode.StopAll);
+			myFireScript.enabled = true;
+		}
+		else
+		{
+			myFireScript.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Runs at the end of every Update, after the branches have set isFiring. It counts how long
+	/// the enemy has been firing without a break and asks for the shot sound once fireSoundDelay
+	/// has passed. A frame without firing resets the count, so neither sound nor damage can follow
+	/// from firing that is already over.
+	/// </summary>
+	void UpdateFiring()
+	{
+		if(isFiring == false)
+		{
+			firingTimer = 0;
+			return;
+		}
+
+		firingTimer += Time.deltaTime;
+
+		if(firingTimer >= fireSoundDelay)
+		{
+			CallFireSound();
+		}
 	}
 
 }
